A secured PDU header setting can only be turned into its text, or read from it, as part of an XML element. Code that has just the bare token, or that needs the header width in bits, has to repeat the four names and their widths itself. Callers should be able to get the token and the width (0, 8, 16 or 32) from an existing setting, and to create a setting from either one, with a clear argument error for anything unknown. The names should be kept in one place. XML output and parsing must stay as they are.

The class holds one of four settings in m_Value, and the only public view of that is the Value property, which hands out the enum member. The knowledge that makes the member useful, namely its text and the width that the text states, is locked inside the XML paths. The writer has the four tokens in a switch, and the reader has the same four tokens again in one long string passed to UnpackEnum.

That leaves a gap for any code that deals with the setting outside an XML element. A tool that shows the setting, or accepts it from a command line, has the bare token and nothing to feed it to. Code that needs to know how many bits the header takes has to write its own switch over the enum members. The token SECURED-PDU-HEADER-16-BIT spells out the width, but nothing in the class gives it back as a number.

The second weakness is the duplication itself. The comment above the UnpackEnum call says the names stand in the same order as the writer's switch, so the agreement between the two is kept by a comment alone. If I simply wrote a token lookup and a width lookup beside them, I would have the names in three or four places, which makes that worse. So the new conversions and the single home for the names belong together.

I settle on one small private table with a row per setting: the enum member, its token and its width. The writer, the two new read-only properties and the two new factory methods all work from it. Token returns the row's text, HeaderBits returns its width, and FromToken and FromHeaderBits search the rows in the other direction. IndexOfSetting finds a row by member, and FromSetting builds the instance.

The obvious shortcut is to use the enum value as an index into the table. The reader already casts the result of UnpackEnum to the enum, so the members are probably numbered from zero in that order, but the declaration lives elsewhere and the writer's switch never depends on the numbers. I compare members row by row instead. With four rows the search costs next to nothing, and an unusual numeric value cannot run off the end of an array.

Another route is to parse the width out of the token, taking the two digits before -BIT. That breaks at once on NO-HEADER and ties a number to the spelling of a string. An explicit 0, 8, 16 and 32 in the table is plainer and can be checked at a glance.

The reader needs its names as a single NUL-separated string. I keep that as a compile-time constant, TOKEN_LIST, put together from the same four token constants that the table uses. Because everything in it is constant, UnpackEnum receives exactly the characters it receives today, in the same order, and the cast of its result stays. The order of TOKEN_LIST does still matter because of that cast, so the comment beside the call has to say so rather than refer to a switch that is gone.

For the writer, take Value set to SECURED_PDU_HEADER_16_BIT. SECURED_I_PDU writes its setting through ToXml with the tag USE-SECURED-PDU-HEADER, so this is the ordinary path. At present the third case of the switch appends SECURED-PDU-HEADER-16-BIT. With the table, Token finds the third row and the same 25 characters are appended. What is new is that the caller can read that text directly from Token, and get 16 from HeaderBits, without any writer at all.

The awkward case is a value that is none of the four, such as a cast of 99 to the enum type. The switch has no default, so today it appends no text and raises nothing. I want that kept, since failing on write would be a different behaviour that nobody is asking for. Token therefore returns null for such a value, and the writer appends only when the token is not null, so the result is still no text.

HeaderBits cannot be as lenient. Returning 0 for 99 would say that there is no header, which is a real setting and a wrong answer. It throws InvalidOperationException instead, because the fault lies in the state of the object and not in an argument. The difference between the two properties is deliberate, and the summaries on them state it.

On the way in, FromHeaderBits(8) gives an instance whose Value is SECURED_PDU_HEADER_08_BIT, while FromHeaderBits(24) matches no row and throws ArgumentOutOfRangeException carrying the 24. Rounding up to 32 would be a guess about what the caller means. FromToken compares exactly, so "SECURED-PDU-HEADER-08-BIT" is accepted, while a lower-case spelling, surrounding blanks or null all end in ArgumentException. The XML reader skips white space around the content, but that is a matter of document layout, and a bare token has none.

Both factories create an object, so they call ASLL_Class_Init first, just as ToXml does now. I cannot tell from these lines whether the constructor relies on it, so following the convention is the safe choice. The two properties only look at the stored member and the table, so they do not call it. The header comment currently claims that every public entry does, and it has to become more precise. The factories set only the member, so S and T are left as a fresh instance has them, which the comment in the parser describes as null.

Compatibility looks simple. ToXml, Value and the parser keep their signatures, and the new members are additions with names that probably collide with nothing in ARObjectBase or in the rest of the partial class; a build settles that. The exception types come from System, so the file needs that namespace imported, and it sits happily beside the alias for the scanner.

A test should go through all four settings and check that the token, the width and both factories agree with the member, and that the text produced by ToXml still contains exactly that token. It should parse an element for each token to pin the order of TOKEN_LIST against the enum, since that is the one link still based on position. Then it should cover the refusals: 24 bits, a negative width, a lower-case token and null, and a cast of 99, for which Token is null, HeaderBits throws and the written element has no text.

@@ -3,9 +3,12 @@
  * text is NO-HEADER or SECURED-PDU-HEADER-08-BIT, -16-BIT or -32-BIT, with optional S and T
  * attributes. ToXml wraps __ToXml, which sizes the writer, emits the start tag, the token and the
  * closing tag; ToXml then adds a CRLF. FromXml opens a scanner on the string and calls
- * FromXml_SECURED_PDU_HEADER_ENUM_1, which reads attributes first and content second. Each public
- * entry calls ASLL_Class_Init before doing anything else.
+ * FromXml_SECURED_PDU_HEADER_ENUM_1, which reads attributes first and content second. Token and
+ * HeaderBits give the bare text and the width of the setting, FromToken and FromHeaderBits go the
+ * other way; all of them share one table with the writer. ToXml and the static From methods call
+ * ASLL_Class_Init before doing anything else; the properties only read or set the value.
  */
+using System;
 using ASLLXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SECURED_PDU_HEADER_ENUM;
 using ValreRex.Xml.Helper;
@@ -18,6 +21,31 @@
         public SECURED_PDU_HEADER_ENUM__SIMPLE Value {
             get {return m_Value;}
             set {m_Value = value;}
+        }
+        /// <summary>
+        /// The text that stands for Value in XML, or null when Value is none of the four settings.
+        /// </summary>
+        public string Token
+        {
+            get
+            {
+                int i = IndexOfSetting(m_Value);
+                return i < 0 ? null : s_Settings[i].Token;
+            }
+        }
+        /// <summary>
+        /// The header width in bits: 0 for NO-HEADER, otherwise 8, 16 or 32. Throws
+        /// InvalidOperationException when Value is none of the four settings.
+        /// </summary>
+        public int HeaderBits
+        {
+            get
+            {
+                int i = IndexOfSetting(m_Value);
+                // Returning 0 here would be mistaken for NO-HEADER.
+                if (i < 0) throw new InvalidOperationException("Value is not a known secured PDU header setting.");
+                return s_Settings[i].Bits;
+            }
         }
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -58,22 +86,12 @@
             }
 
             sbXml.Append('>');
-            // Each of the four members writes its own token; a value not listed has no default
-            // case and produces an empty element.
-            switch(m_Value)
-            {
-            case SECURED_PDU_HEADER_ENUM__SIMPLE.NO_HEADER:
-                sbXml.Append("NO-HEADER");
-                break;
-            case SECURED_PDU_HEADER_ENUM__SIMPLE.SECURED_PDU_HEADER_08_BIT:
-                sbXml.Append("SECURED-PDU-HEADER-08-BIT");
-                break;
-            case SECURED_PDU_HEADER_ENUM__SIMPLE.SECURED_PDU_HEADER_16_BIT:
-                sbXml.Append("SECURED-PDU-HEADER-16-BIT");
-                break;
-            case SECURED_PDU_HEADER_ENUM__SIMPLE.SECURED_PDU_HEADER_32_BIT:
-                sbXml.Append("SECURED-PDU-HEADER-32-BIT");
-                break;
+            // Each of the four members has its token in the settings table; a value not listed there
+            // has a null token and produces an empty element.
+            string sToken = Token;
+            if (sToken != null)
+            {
+                sbXml.Append(sToken);
             }
 
             #region ADDED_TOXML_LOGIC
@@ -103,6 +121,34 @@
 
                 return rValue;
             } //using (ASLLXmlScanner s
+        }
+
+        /// <summary>
+        /// Creates a setting from its bare token. The match is exact, including case; any other
+        /// text, or null, throws ArgumentException.
+        /// </summary>
+        public static SECURED_PDU_HEADER_ENUM FromToken(string sToken)
+        {
+            ASLL_Common.ASLL_Class_Init();
+            foreach (HeaderSetting setting in s_Settings)
+            {
+                if (setting.Token == sToken) return FromSetting(setting);
+            }
+            throw new ArgumentException("Not a secured PDU header token: " + sToken, "sToken");
+        }
+
+        /// <summary>
+        /// Creates a setting from a header width in bits, where 0 means NO-HEADER. Any width other
+        /// than 0, 8, 16 or 32 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SECURED_PDU_HEADER_ENUM FromHeaderBits(int nBits)
+        {
+            ASLL_Common.ASLL_Class_Init();
+            foreach (HeaderSetting setting in s_Settings)
+            {
+                if (setting.Bits == nBits) return FromSetting(setting);
+            }
+            throw new ArgumentOutOfRangeException("nBits", nBits, "The header width must be 0, 8, 16 or 32 bits.");
         }
 
         internal unsafe static SECURED_PDU_HEADER_ENUM FromXml_SECURED_PDU_HEADER_ENUM_1(ASLLXmlScanner s, out bool bScanEndTag)
@@ -174,9 +220,9 @@
             if (bScanEndTag)
             {
                 s.ScanWhiteSpace();
-                // The four names are NUL-separated in the same order as the writer's switch;
-                // whitespace is skipped before and after the token.
-                rResult.m_Value = (SECURED_PDU_HEADER_ENUM__SIMPLE)s.UnpackEnum("NO-HEADER\0SECURED-PDU-HEADER-08-BIT\0SECURED-PDU-HEADER-16-BIT\0SECURED-PDU-HEADER-32-BIT");
+                // The result is cast straight to the enum, so the order of names in TOKEN_LIST
+                // matters; whitespace is skipped before and after the token.
+                rResult.m_Value = (SECURED_PDU_HEADER_ENUM__SIMPLE)s.UnpackEnum(TOKEN_LIST);
                 s.ScanWhiteSpace();
             }
             else
@@ -186,5 +232,48 @@
             }
             return rResult;
         } //SECURED_PDU_HEADER_ENUM::FromXml_****
+
+        private const string TOKEN_NO_HEADER = "NO-HEADER";
+        private const string TOKEN_08_BIT = "SECURED-PDU-HEADER-08-BIT";
+        private const string TOKEN_16_BIT = "SECURED-PDU-HEADER-16-BIT";
+        private const string TOKEN_32_BIT = "SECURED-PDU-HEADER-32-BIT";
+        // NUL-separated, as UnpackEnum takes it.
+        private const string TOKEN_LIST = TOKEN_NO_HEADER + "\0" + TOKEN_08_BIT + "\0" + TOKEN_16_BIT + "\0" + TOKEN_32_BIT;
+
+        // One row of the settings table: the member, its XML text and its width in bits.
+        private struct HeaderSetting
+        {
+            public readonly SECURED_PDU_HEADER_ENUM__SIMPLE Value;
+            public readonly string Token;
+            public readonly int Bits;
+            public HeaderSetting(SECURED_PDU_HEADER_ENUM__SIMPLE eValue, string sToken, int nBits)
+            {
+                Value = eValue;
+                Token = sToken;
+                Bits = nBits;
+            }
+        }
+        private static readonly HeaderSetting[] s_Settings = new HeaderSetting[]
+        {
+            new HeaderSetting(SECURED_PDU_HEADER_ENUM__SIMPLE.NO_HEADER, TOKEN_NO_HEADER, 0),
+            new HeaderSetting(SECURED_PDU_HEADER_ENUM__SIMPLE.SECURED_PDU_HEADER_08_BIT, TOKEN_08_BIT, 8),
+            new HeaderSetting(SECURED_PDU_HEADER_ENUM__SIMPLE.SECURED_PDU_HEADER_16_BIT, TOKEN_16_BIT, 16),
+            new HeaderSetting(SECURED_PDU_HEADER_ENUM__SIMPLE.SECURED_PDU_HEADER_32_BIT, TOKEN_32_BIT, 32)
+        };
+        // Returns the row for a member, or -1 when the value is none of the four settings.
+        private static int IndexOfSetting(SECURED_PDU_HEADER_ENUM__SIMPLE eValue)
+        {
+            for (int i = 0; i < s_Settings.Length; i++)
+            {
+                if (s_Settings[i].Value == eValue) return i;
+            }
+            return -1;
+        }
+        private static SECURED_PDU_HEADER_ENUM FromSetting(HeaderSetting setting)
+        {
+            SECURED_PDU_HEADER_ENUM rResult = new SECURED_PDU_HEADER_ENUM();
+            rResult.m_Value = setting.Value;
+            return rResult;
+        }
     } // class SECURED_PDU_HEADER_ENUM 
 } //namespace ValreRex.ASLL
